When the embedded browser fails to navigate, the only clue available is the raw status code object, which callers turn into text such as "-2146697211". That number is really an HRESULT, or sometimes an HTTP status, and nobody can read it at a glance. The failure is also not recorded anywhere unless a handler chooses to do so. I want navigation errors to be traceable on demand, with the status shown in a readable form. Describing the error must never throw, even when the browser passes values of an unexpected type.

The event args class keeps the four NavigateError values exactly as the COM sink passes them. The URL, frame and status code are held as objects and the cancel flag as a bool. The Url and Frame getters cast their fields to string, so they throw InvalidCastException if the browser passes anything else. StatusCode returns the boxed value untouched. The panel containers handle the event by calling e.StatusCode.ToString() and feeding that string into their own error display. What reaches the user or a developer is therefore a bare decimal number.

The cause is simple. For NavigateError the browser reports either an HTTP status such as 404 or a negative HRESULT from the URL moniker layer. Printed as a signed decimal, an HRESULT loses all meaning. INET_E_RESOURCE_NOT_FOUND, which is 0x800C0005, comes out as -2146697211. You have to convert it to hex by hand and look it up before it tells you anything. On top of that, nothing records that a navigation failed, so a failure the handler swallows leaves no trace at all.

I want two things. The first is a readable description of the status code next to the raw value. The second is a way to see every navigation error as it happens without attaching a debugger. The args class is the natural home for both. It is the one type built for every failure, whichever panel handles it, so both containers gain the behaviour without being touched.

For the trace I use a System.Diagnostics TraceSwitch. A TraceSwitch with no configuration entry starts at level Off. That means nothing is written, and no message is even built, unless someone turns the switch on in the application's configuration. The constructor checks TraceWarning before it formats anything. Unconditional Debug.WriteLine output was the other option, but it disappears in release builds, and release builds are exactly where these failures are hard to reproduce. Plain Trace.WriteLine with no switch would send text to the default listener on every failure, and I do not want that noise. The switch gets a fixed name and the messages use a "NavigateError" category, so they can be filtered.

For the description I add a public StatusDescription property. StatusCode stays exactly as it is. The existing callers call ToString on StatusCode, so changing its type or value would change the text they show. A separate property leaves that path untouched. The mapping treats negative codes as HRESULTs. It names the common INET_E_ values and always shows the eight-digit hex form as well. Positive codes become "HTTP n", zero becomes "status 0", and a value that cannot be read as a code becomes "unknown status".

Reading the code needs care. The browser normally passes a VT_I4, which arrives as a boxed int. I also accept a boxed uint, because some marshalling paths produce that type for HRESULT-sized values. An unchecked cast brings 0x800C0005 back to the same negative int. Anything else, including null, gives no code, and the description says the status is unknown. I do not guess at strings or other types, because parsing would invent meaning that the browser never supplied.

The summary line has to be safe where the getters are not. If the Url or Frame getter were called while building a trace message, an odd value from the browser would throw inside the constructor. That would break the event that reports the error in the first place. So the formatting reads the fields directly. A string is shown as it is, null as "<null>", and any other value through Convert.ToString with the invariant culture. The same text is exposed through a ToString override, so a handler can log e itself. The constructor calls a private non-virtual formatting method rather than ToString, so a derived class's override is never run from the base constructor.

Take the HRESULT example. Suppose the args are built with a string URL, a null frame, a boxed -2146697211 and false. Today e.StatusCode.ToString() gives "-2146697211" and nothing else is written. Afterwards e.StatusCode.ToString() still gives "-2146697211". StatusDescription gives "INET_E_RESOURCE_NOT_FOUND (0x800C0005)". With the switch at Warning or above, the trace receives "Navigation to '<the url>' (frame '<null>') failed: INET_E_RESOURCE_NOT_FOUND (0x800C0005), cancel=False".

For a plain HTTP failure with a boxed 404, StatusCode still returns 404 and StatusDescription returns "HTTP 404". An unknown HRESULT such as 0x80004005 comes out as "HRESULT (0x80004005)". The hex is still there to search on, even though the code is not in my short list.

The rest of the behaviour stays put. The constructor still stores the four values as received, and I reword its comment so it no longer claims that nothing looks at them before a getter runs. The Url and Frame getters keep their casts and their exception. Cancel still round-trips, because the trace only reads m_Cancel and never writes it. The COM interface, its GUID and its dispatch id do not change. The one visible difference for callers is that ToString on the args now returns the summary line instead of the type name. I note the status description in the file header along with the trace switch. The header also gains the System.Diagnostics and System.Globalization imports that the new code needs.

I keep the list of INET_E names short on purpose. These are the codes a failed page load commonly produces, and the hex suffix covers everything else. A longer table would add bulk without helping anyone.

A test should pin down several things. StatusDescription must turn a boxed -2146697211 into the INET_E_RESOURCE_NOT_FOUND text and a boxed 404 into "HTTP 404". A boxed uint 0x800C0005 must give the same text as the int. A null or string status must give "unknown status". ToString must not throw when the URL is a boxed int, while the Url getter still throws InvalidCastException for that same instance. StatusCode must keep returning the very object passed in.

@@ -3,8 +3,12 @@
  * navigation failures. An event-args class and a handler delegate go with it, so that the callback
  * can be exposed as a .NET event. The NavigateError parameters map onto the args constructor: the
  * URL, frame and status code as received, plus the cancel flag that a handler may change.
+ * For diagnostics, the args describe the status code as an HRESULT or HTTP status and can
+ * trace each failure through the "WebBrowserNavigateError" switch, which is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -44,6 +48,12 @@
     /// </summary>
     public class WebBrowserNavigateErrorEventArgs
     {
+        private const string TraceCategory = "NavigateError";
+
+        // Off unless enabled in the application configuration, so nothing is formatted by default.
+        private static readonly TraceSwitch s_TraceSwitch =
+            new TraceSwitch( "WebBrowserNavigateError", "Traces WebBrowser navigation errors." );
+
         /// <summary>
         /// Initializes a new instance of the WebBrowserNavigateErrorEventArgs class.
         /// </summary>
@@ -56,12 +66,17 @@
         /// </param>
         public WebBrowserNavigateErrorEventArgs( object url, object frame, object statusCode, bool cancel )
         {
-            // Values are stored as received; no conversion happens until a getter runs.
+            // Values are stored as received; only the getters cast them, and the trace below
+            // formats them without casting so an unexpected value cannot throw here.
             m_Url = url;
             m_Frame = frame;
             m_StatusCode = statusCode;
             m_Cancel = cancel;
 
+            if ( s_TraceSwitch.TraceWarning )
+            {
+                Trace.WriteLine( FormatDiagnostics(), TraceCategory );
+            }
         }
 
         private object m_Url;
@@ -105,6 +120,64 @@
             }
         }
 
+        /// <summary>
+        /// Gets a readable description of StatusCode for diagnostics. Negative values are treated
+        /// as HRESULTs and positive values as HTTP status codes.
+        /// </summary>
+        public string StatusDescription
+        {
+            get
+            {
+                int? code = TryGetStatusCode( m_StatusCode );
+                if ( !code.HasValue )
+                {
+                    return "unknown status";
+                }
+                return DescribeStatusCode( code.Value );
+            }
+        }
+
+        private static int? TryGetStatusCode( object statusCode )
+        {
+            if ( statusCode is int )
+            {
+                return (int)statusCode;
+            }
+            if ( statusCode is uint )
+            {
+                return unchecked( (int)(uint)statusCode );
+            }
+            return null;
+        }
+
+        private static string DescribeStatusCode( int code )
+        {
+            if ( code > 0 )
+            {
+                return string.Format( CultureInfo.InvariantCulture, "HTTP {0}", code );
+            }
+            if ( code == 0 )
+            {
+                return "status 0";
+            }
+
+            string name;
+            switch ( unchecked( (uint)code ) )
+            {
+                case 0x800C0002: name = "INET_E_INVALID_URL"; break;
+                case 0x800C0004: name = "INET_E_CANNOT_CONNECT"; break;
+                case 0x800C0005: name = "INET_E_RESOURCE_NOT_FOUND"; break;
+                case 0x800C0006: name = "INET_E_OBJECT_NOT_FOUND"; break;
+                case 0x800C0007: name = "INET_E_DATA_NOT_AVAILABLE"; break;
+                case 0x800C0008: name = "INET_E_DOWNLOAD_FAILURE"; break;
+                case 0x800C0009: name = "INET_E_AUTHENTICATION_REQUIRED"; break;
+                case 0x800C000B: name = "INET_E_CONNECTION_TIMEOUT"; break;
+                case 0x800C000E: name = "INET_E_SECURITY_PROBLEM"; break;
+                default: name = "HRESULT"; break;
+            }
+            return string.Format( CultureInfo.InvariantCulture, "{0} (0x{1:X8})", name, code );
+        }
+
         private bool m_Cancel;
         /// <summary>
         /// Gets or sets a value indicating whether the WebBrowser should cancel navigation.
@@ -119,6 +192,32 @@
             {
                 m_Cancel = value;
             }
+        }
+
+        /// <summary>
+        /// Returns a one-line summary of the navigation error for diagnostics. Unlike the Url and
+        /// Frame getters, this never throws when the browser passes an unexpected value.
+        /// </summary>
+        public override string ToString()
+        {
+            return FormatDiagnostics();
+        }
+
+        private string FormatDiagnostics()
+        {
+            return string.Format( CultureInfo.InvariantCulture,
+                "Navigation to '{0}' (frame '{1}') failed: {2}, cancel={3}",
+                DescribeValue( m_Url ), DescribeValue( m_Frame ), StatusDescription, m_Cancel );
+        }
+
+        private static string DescribeValue( object value )
+        {
+            if ( value == null )
+            {
+                return "<null>";
+            }
+            string text = value as string;
+            return text != null ? text : Convert.ToString( value, CultureInfo.InvariantCulture );
         }
     }
 
